Clearing a reused invoice line is all or nothing today: one call sets the New, Old, Pcdt and standalone link values to null together. Code that moves on to another line but still needs the Pcdt values must save seven members by hand and put them back, and code that only wants to drop the Pcdt values must know which seven they are.

Make it possible to clear a line while leaving its Pcdt values in place, and to clear the Pcdt values alone. The existing full reset must keep giving exactly the result it gives now.

The class keeps a third layer of values, the Pcdt members, next to the New and Old ones. Initialize treats all of them alike: vszCodeCategoriePcdt is nulled right after vszCodeCategorieOld, vszCodeComptePcdt and the two analytic section Pcdt members are nulled among their Old neighbours, and the mission ones are nulled in the links part. There is no point in the method where a caller can stop with the Pcdt layer intact, and no way to ask for that layer alone.

That matters because, as the header comment says, Initialize only has a purpose when an instance is reused for another line. Reuse is also the one situation where somebody may want part of the previous state to survive. With only the full reset available, the caller has to copy seven members into locals, call Initialize and write the seven back. If one is forgotten, nothing fails loudly: the member is simply null, which is also its legitimate unset state.

The members to save are easy to miss, since they do not sit together. Four are cleared in the invoice line part and three in the links part. The present body even shows how the scattering blurs things: vlNoEnregMisPcdt is set to null twice, once between vlNoEnregMisNew and vlNoEnregMisOld and once more after vszCodeMillesimePcdt. The repeat is harmless, but it suggests nobody had a single place to check the layer against.

I want to divide the work along the layer boundary. InitializePcdt clears the seven Pcdt members and nothing else. InitializeExceptPcdt is the present body with the Pcdt assignments taken out, so it still clears New, Old and the standalone members. Initialize then calls both. Each assignment lives in exactly one of the two halves, so the full reset cannot drift from the partial ones, and the doubled assignment disappears along the way.

I considered a boolean argument on Initialize instead. A call such as Initialize(true) says nothing about what is kept at the place where it is read, and it would only cover one of the two needs; clearing the Pcdt values alone would want a second flag or another method anyway. Turning the parameter into an optional one on the existing method would also change its signature for assemblies already built against it. Two named methods beside an untouched parameterless Initialize avoid both problems.

Take an instance where vszCodeComptePcdt is "706000", vlNoEnregMisPcdt is 42 and vszCodeCompteOld is "701000". Today the only call on offer is Initialize, and afterwards all three are null. With the split, InitializeExceptPcdt leaves "706000" and 42 where they are and sets vszCodeCompteOld to null. InitializePcdt on the same starting values does the reverse: the first two become null and "701000" stays. Initialize still ends with all three null.

Existing callers are unaffected. The grid event code calls struOneLineLigFactOldArg.Initialize() with no argument, and that call keeps its name, its signature and its outcome. The order of the assignments inside the full reset does change, because the Pcdt members are now cleared last, but these are plain assignments of null to public members with no side effects, so the final state is the same. No caller gets the partial behaviour unless it asks for it.

One edge case deserves a clear comment: the standalone members. vlNoEnregLfa and vszGuidLfa belong to neither New nor Old, and someone reading a name that mentions only Pcdt could wonder whether they survive. They must not. They are cleared today together with everything else, and leaving them set on an instance that now represents another line would tie it to the wrong record. InitializeExceptPcdt therefore clears them, and its summary says so. A second call to any of the three methods in a row changes nothing further.

The split also introduces a small upkeep duty. A future Pcdt member has to be cleared in InitializePcdt; if it is put in the other half by habit, it will be lost in exactly the call meant to preserve it. I would state that in the comment where the Pcdt members are introduced, since that is where someone adding one will be looking. The header comment should mention the two halves as well, as it presently describes Initialize as the only reset.

A test should give every public field a non-null value through reflection and then check each method by field name. After InitializeExceptPcdt, the fields ending in Pcdt keep their values and all the others are null; after InitializePcdt it is the other way round; after Initialize every field is null. Checking that exactly seven names end in Pcdt is worthwhile too. Going by reflection rather than by a handwritten set of names means a member added later and placed in the wrong half, or in neither, makes the test fail.

@@ -3,7 +3,9 @@
  * holds New/Old pairs of link codes, record numbers, comments and dates, plus three standalone
  * link members. Every member is a string or a nullable type. Initialize sets each one to null,
  * which is the same state a new instance already has, so the call only matters when an instance is
- * reused for another line.
+ * reused for another line. It is made of two parts that can also be called alone:
+ * InitializeExceptPcdt clears everything but the seven Pcdt values, for a caller that moves on to
+ * another line and still needs them, and InitializePcdt clears only those seven.
  */
 using System;
 
@@ -45,7 +47,9 @@
         public string vszCodeCategorieOld;
         /// <summary>
         /// Pcdt members sit beside their Old values and carry a third value. Four of the seven Pcdt
-        /// members are in this region, and the other three are in the Links region.
+        /// members are in this region, and the other three are in the Links region. A new Pcdt member
+        /// must be cleared in InitializePcdt and not in InitializeExceptPcdt, which has to leave
+        /// this layer untouched.
         /// </summary>
         public string vszCodeCategoriePcdt;
         public string vszCodeCommentaireOld;
@@ -114,7 +118,38 @@
         public DateTime? vDateReglementOld;
         #endregion
 
+        /// <summary>
+        /// Clears every member: New, Old, Pcdt and standalone ones.
+        /// </summary>
         public void Initialize()
+        {
+            InitializeExceptPcdt();
+            InitializePcdt();
+        }
+
+        /// <summary>
+        /// Clears only the seven Pcdt members. New, Old and standalone members keep their values.
+        /// </summary>
+        public void InitializePcdt()
+        {
+            // For Ligne Facture
+            vszCodeCategoriePcdt = null;
+            vszCodeComptePcdt = null;
+            vszCodeSectionAnalytiquePcdt = null;
+            vszLibelleSectionAnalytiquePcdt = null;
+
+            // For Links
+            vszLibelleMissionPcdt = null;
+            vszCodeMillesimePcdt = null;
+            vlNoEnregMisPcdt = null;
+        }
+
+        /// <summary>
+        /// Clears the New and Old members and the standalone ones (vlNoEnregLfa, vszGuidLfa and
+        /// viLfaGenerFactu). The seven Pcdt members keep their values, so an instance can be reused
+        /// for another line without losing them.
+        /// </summary>
+        public void InitializeExceptPcdt()
         {
             // For Ligne Facture
             vszCodeCategorieNew = null;
@@ -135,7 +170,6 @@
             vlRangNew = null;
 
             vszCodeCategorieOld = null;
-            vszCodeCategoriePcdt = null;
             vszCodeCommentaireOld = null;
             vszLibelleMissionOld = null;
             vszCodeMillesimeOld = null;
@@ -146,11 +180,8 @@
             vlfMontantEnDeviseOld = null;
             vlfTauxTVAOld = null;
             vszCodeCompteOld = null;
-            vszCodeComptePcdt = null;
             vszCodeSectionAnalytiqueOld = null;
-            vszCodeSectionAnalytiquePcdt = null;
             vszLibelleSectionAnalytiqueOld = null;
-            vszLibelleSectionAnalytiquePcdt = null;
             vlNumeroOrdreOld = null;
             vszCodeStatistiqueOld = null;
             vlRangOld = null;
@@ -163,11 +194,7 @@
             vlNoEnregLfa = null;
             vszGuidLfa = null;
             vlNoEnregMisNew = null;
-            vlNoEnregMisPcdt = null;
             vlNoEnregMisOld = null;
-            vszLibelleMissionPcdt = null;
-            vszCodeMillesimePcdt = null;
-            vlNoEnregMisPcdt = null;
             vlNoEnregGrpNew = null;
             vlNoEnregGrpOld = null;
             vlNoEnregMicNew = null;
